The level class repeats its lookups. Finding a stat by subtype and finding one by name are two full copies of the same null checks and the same search, differing only in which text is compared. Asking whether a unit can be produced likewise repeats a search that the string form already offers. A fix to one copy can easily miss its twin. Each search should exist once, with every public method keeping its signature, results, logged messages and null behaviour. The comment on null units should also say what happens when nothing is produced.

GetStatBySubtype and GetStatByName are the same method written twice. Each logs and returns null when stats is null, does the same when its argument is null, then walks the list by index, skips null entries and returns the first match. The only real difference is one condition: one reads stat.Subtype, the other reads stat.Name. Everything else has to be kept in step by hand, and nothing makes that happen.

The CanProduce pair has the same problem on a smaller scale. The Unit overload loops over production and compares each producing.Subtype with unit.Subtype, and the comment over the pair says both overloads compare subtypes and stop at the first match. The unit contributes nothing to the answer but its subtype, so a second loop earns nothing.

For the stats I want one private search, FindStat, that takes the wanted text and a small function choosing which text of a stat to compare. Having GetStatByName call GetStatBySubtype is no option, because the two compare different members. A boolean switch for name or subtype would work, but it puts knowledge of both callers into the loop. A Func<Stat, string> keeps that choice in the public method, where it reads as stat => stat.Subtype or stat => stat.Name. Neither lambda captures anything, so the search needs no state beyond its arguments and the level's own stats list.

The order of the checks matters. A null list is reported before a null argument, so a call with both null logs only the message about the stats array. I keep that order and both texts, including "Subtype is null" for a null name, which is a little misleading but is what a name lookup logs today. Once the argument is known not to be null, wanted.Equals(selectText(stat)) covers the old explicit check as well: a stat whose selected text is null compares as false and is passed over. The comment about entries without a subtype has to become more general, since the search now serves names too.

Take a stats list holding null, then a stat with Name "Speed" and Subtype "march". Today GetStatBySubtype("march") skips the null entry and returns the second one, while GetStatByName("march") returns null because "Speed" differs. Under the new lines the first call compares "march" with "march" and returns that same stat, and the second compares "march" with "Speed" and falls through to null. If two stats share a subtype, the earlier one still wins, because the index still runs upwards from zero.

The production side hides one trap. Plain delegation, CanProduce(unit.Subtype), reads the unit before looking at the list. Today a null unit against an empty production list returns false, because the loop body never runs; with one entry in the list it throws NullReferenceException. Plain delegation would throw in both cases. Testing production.Count > 0 first keeps the empty case at false and still throws as soon as there is a unit to compare with. A unit with Subtype "archer" against a list holding only "archer" gives true before and after.

The comment over that pair says a null unit throws, without qualification, which is already not quite right for an empty list. Since the new condition exists precisely for that case, I make the comment state it; otherwise the count check looks redundant and invites someone to drop it. The public signatures stay as they are, so Structure, which asks with both a unit and a subtype string, and CarrierUtils, which looks up a stat by subtype, need no change.

Tests should pin down the places where a shared search could drift. For both stat getters that means a null argument, a null entry ahead of a match, an entry whose compared text is null, duplicate matches returning the first, and a value present only as the other member returning null. For the Unit overload it means a match, a miss, a null unit with an empty list giving false, and a null unit with a filled list throwing.

@@ -291,23 +291,32 @@
 
 		public Stat GetStatBySubtype(string subtype)
 		{
+			return FindStat(subtype, stat => stat.Subtype);
+		}
+
+		/// <summary>
+		/// The search behind both stat getters; selectText picks the text of each stat that is
+		/// compared with the wanted one.
+		/// </summary>
+		private Stat FindStat(string wanted, Func<Stat, string> selectText)
+		{
 			if (stats == null)
 			{
 				LogUtils.LogError("Stats array for this structure is null");
 				return null;
 			}
-			if (subtype == null)
+			if (wanted == null)
 			{
 				LogUtils.LogError("Subtype is null");
 				return null;
 			}
-			// Skips null entries and entries without a subtype; the first match wins.
+			// Skips null entries and entries whose selected text is null; the first match wins.
 			for (int counter1 = 0; counter1 < stats.Count; counter1++)
 			{
 				Stat stat = stats[counter1];
 				if (stat != null)
 				{
-					if (stat.Subtype != null && stat.Subtype.Equals(subtype))
+					if (wanted.Equals(selectText(stat)))
 					{
 						return stat;
 					}
@@ -322,28 +331,7 @@
 		/// </summary>
 		public Stat GetStatByName(string subtype)
 		{
-			if (stats == null)
-			{
-				LogUtils.LogError("Stats array for this structure is null");
-				return null;
-			}
-			if (subtype == null)
-			{
-				LogUtils.LogError("Subtype is null");
-				return null;
-			}
-			for (int counter1 = 0; counter1 < stats.Count; counter1++)
-			{
-				Stat stat = stats[counter1];
-				if (stat != null)
-				{
-					if (stat.Name != null && stat.Name.Equals(subtype))
-					{
-						return stat;
-					}
-				}
-			}
-			return null;
+			return FindStat(subtype, stat => stat.Name);
 		}
 
 		public UpgradeType GetUpgradeType()
@@ -353,7 +341,8 @@
 
 		/// <summary>
 		/// Both overloads compare subtypes against the production units and stop at the first
-		/// match. A null unit passed to the second overload throws NullReferenceException.
+		/// match. A null unit passed to the second overload throws NullReferenceException, unless
+		/// the production list is empty, which always gives false.
 		/// </summary>
 		public bool CanProduce(string unitSubtype)
 		{
@@ -370,15 +359,8 @@
 
 		public bool CanProduce(Unit unit)
 		{
-			for (int counter1 = 0; counter1 < production.Count; counter1++)
-			{
-				Unit producing = production[counter1];
-				if (producing.Subtype.Equals(unit.Subtype))
-				{
-					return true;
-				}
-			}
-			return false;
+			// The unit is read only when there is something to compare it with.
+			return production.Count > 0 && CanProduce(unit.Subtype);
 		}
 
 		public long GetStorageLimit(string currencySubtype)
